When a screen-reader user selects a zoom movement, a lone zoom keyframe, a transition, the intro or outro title card, or a timed effect, the timeline's accessible description reads that item's start, end and duration. It reads the playhead position separately, at the start. To know whether the playhead is inside the selected item, the user has to compare two timecodes in their head, which matters before cutting, seeking or retiming. For those selection kinds, the description should also say plainly where the item lies relative to the playhead: on it, inside it, or how far before or after it.

The accessible description is one long sentence built in UpdateAccessibleDescription. It opens with "Video timeline at" followed by FormatTime(_currentPosition100Nanoseconds), then a fixed set of instructions, then a selection fragment. For zoom, the fragment comes from the nested ternary in that method. For the other kinds it comes from per-kind builders. The ones built in this part of the class are BuildSelectedTransitionAccessibleText, BuildSelectedIntroAccessibleText and BuildSelectedEffectAccessibleText. Each of them reports a start, an end and a duration. None of them relates those times to the playhead, even though the playhead is the one time that seeking and most keyboard actions act on.

The gap is therefore about information the control already has but does not connect. _currentPosition100Nanoseconds is in project time. The rest of the program treats it that way, since it is converted back with ProjectToSourceTimestamp(_currentPosition100Nanoseconds), and the opening sentence formats it against the project duration. The selection fragments either already hold project times or convert to them. The transition builder gets start and end from TryResolveTransitionProjectRange. The effect builder and the zoom text pass source times through SourceToProjectTimestamp. The intro builder formats TitleCardRange directly, so that range is probably in project time as well. Everything needed for the comparison is at hand.

I want one helper that takes a project start and a project end and returns a fragment that begins with a space, matching the convention stated in the comment above selectionDescription. Each builder then appends that fragment to its own sentence. Keeping the wording in one place means every kind describes "inside", "before" and "after" the same way. It also leaves one spot to test. The alternative would be a separate comparison in each builder, which would invite four slightly different phrasings and four chances to get the boundary wrong.

The helper treats a span as covering start up to but not including end. That matches End100NanosecondsExclusive on effects. The transition and zoom segment ends are used the same way here. If the playhead is before the start, the fragment says the item starts that far after the playhead. If the playhead equals the end exactly, it says the playhead is at its end. This avoids announcing a zero-length gap like "ends 0 before the playhead". If the playhead is past the end, it says the item ends that far before the playhead. Otherwise the playhead is inside, and the fragment gives the offset from the start, which is what a user about to split at the playhead wants to hear. The differences go through FormatExactTimecode, as the existing duration values already do, so the units sound the same as the rest of the sentence.

A lone zoom keyframe is an instant, not a span. I pass its project time as both start and end. Any span whose end is not after its start takes a separate branch. That branch reports "on it" when the times are equal, and otherwise "N after" or "N before" the playhead. It also covers a span that has collapsed to zero length after clamping. SourceToProjectTimestamp clamps into the trim range, so a span that lies entirely outside the trim can end up with equal start and end. The separate branch keeps that case from being described as "at its end" or with a nonsensical negative offset.

The zoom text needs some restructuring, because selectionDescription is a single nested conditional expression. Today the keyframe branch calls SourceToProjectTimestamp inline for its time. The segment branch does the same for its start and end. Adding the relation inline would run each conversion twice, and every call reads CurrentSourceRange, which invokes the range provider. So I resolve the keyframe's project time, and the segment's project start and end, once as locals before the expression, and reuse them for both the formatting and the relation.

The locals are guarded. They stay 0 when no zoom keyframe is selected. The segment values also stay 0 when the keyframe has no owning segment, that is, when selectedSegment.PrimaryKeyframeId is Guid.Empty. That way no conversion runs for a default segment. The formatted output of the zoom text does not change: FormatTime and FormatExactTimecode receive the same values they receive now.

Placement within each sentence matters for listening. For the zoom segment and the transition, the relation goes right after the duration sentence and before the "Drag ..." instruction, so the facts stay together and the action hint comes last. For the keyframe, the intro and the effect there is no trailing instruction, so the relation simply ends the fragment. The effect builder becomes a block body with projectStart and projectEnd locals, for the same reason as the zoom text: both the displayed range and the comparison use the mapped times. The spoken duration is still the source difference, exactly as before.

Here is one example. A transition resolves to a project range of 0 to 10,000,000 and the playhead is at 25,000,000. Today the fragment ends after the duration with "Drag the left inward edge…" or "Drag the right inward edge…". With the change it first adds " It ends" plus the timecode for 15,000,000 plus " before the playhead." Here is another. An effect maps to a project range of 40,000,000 to 60,000,000 with the playhead at 45,000,000. The effect fragment then closes with " The playhead is inside it," plus the timecode for 5,000,000 plus " after its start." With the playhead at exactly 60,000,000 it says " The playhead is at its end." With the playhead at 30,000,000 it says the effect starts 10,000,000 after the playhead.

Video clips, captions and shortcut badges also appear in the description, but their builders are not in this part of the class. The task names the kinds this part builds, and I leave those other builders alone rather than reaching into them. They can adopt the same helper later with a single interpolation each. I deliberately leave out the header fragments and the counts. The order of kinds, the empty-string results for missing items, and all the instruction text stay exactly as they are. The only difference a screen reader hears is the new sentence inside the selection fragment.

I also need the description to stay current as the playhead moves. It already embeds the formatted playhead position, so whatever refreshes it for that also refreshes the new sentence. That is probably NotifyAccessibleValueChanged, which rebuilds the text before notifying clients. The same holds on selection changes, because SetSelection calls UpdateAccessibleDescription before raising AccessibleEvents.Selection. No new refresh path is needed.

The comments need to follow the behaviour. The header comment of the partial class mentions that the screen-reader description is built here, so it gains a sentence about the playhead relation. The comment above selectionDescription says a lone keyframe is described "with its time and scale", which becomes incomplete. The transition and effect summaries describe how their ranges are used, so they should say that the same project range feeds the playhead comparison. The intro summary should say the same of its title-card range.

A test should pin down the helper's five outcomes on a fixed playhead: before a span, inside it, exactly at its start (inside, offset zero), exactly at its exclusive end, and after it. It should also cover the instant branch with the playhead equal to, before and after the instant. At the builder level, one case per kind should check that the relation fragment lands in the right place. For transitions and zoom segments it must come before the drag instruction, and the rest of each existing sentence must stay byte-for-byte unchanged.

@@ -7,7 +7,8 @@
  * general SelectionChanged event and the per-kind change events. Source-to-project mapping goes
  * through _projectTimeline, which RefreshProjectTimeline must rebuild whenever the intro scene or
  * transitions change. Theme colors and the screen-reader description are also built here from the
- * same selection state.
+ * same selection state, and the description tells where the selected item lies relative to the
+ * playhead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -572,10 +573,22 @@
         var selectedSegment = selectedKeyframe is null
             ? default(ZoomSegment)
             : segments.FirstOrDefault(segment => segment.PrimaryKeyframeId == selectedKeyframe.Id);
+        // The selected zoom's project times are resolved once, both for display and for the
+        // playhead comparison. They stay 0 when no zoom keyframe (or no owning segment) is selected,
+        // so no source range is read for nothing.
+        var selectedKeyframeProjectTime = selectedKeyframe is null
+            ? 0
+            : SourceToProjectTimestamp(selectedKeyframe.MediaTime100Nanoseconds);
+        var selectedSegmentProjectStart = selectedKeyframe is null || selectedSegment.PrimaryKeyframeId == Guid.Empty
+            ? 0
+            : SourceToProjectTimestamp(selectedSegment.Start100Nanoseconds);
+        var selectedSegmentProjectEnd = selectedKeyframe is null || selectedSegment.PrimaryKeyframeId == Guid.Empty
+            ? 0
+            : SourceToProjectTimestamp(selectedSegment.End100Nanoseconds);
         // Zoom is described first when it is selected. Otherwise the other kinds are checked in a
         // fixed order, and each appended fragment begins with a space so it joins the base
         // sentence. A zoom keyframe that is not a segment's primary keyframe is described alone,
-        // with its time and scale.
+        // with its time, scale and where it lies relative to the playhead.
         var selectionDescription = selectedKeyframe is null
             ? SelectedTransitionId is { } selectedTransitionId
                 ? BuildSelectedTransitionAccessibleText(selectedTransitionId)
@@ -591,8 +604,8 @@
                                     ? BuildSelectedShortcutAccessibleText(selectedShortcutId)
             : string.Empty
             : selectedSegment.PrimaryKeyframeId == Guid.Empty
-                ? $" Selected {(selectedKeyframe.Origin == RecordingCameraKeyframeOrigin.Manual ? "manual" : "automatic")} zoom keyframe at {FormatTime(SourceToProjectTimestamp(selectedKeyframe.MediaTime100Nanoseconds))}, {selectedKeyframe.Scale:0.##}×."
-                : $" Selected {(selectedSegment.IsManual ? "manual" : "automatic")} zoom from {FormatExactTimecode(SourceToProjectTimestamp(selectedSegment.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(selectedSegment.End100Nanoseconds))}, duration {FormatExactTimecode(selectedSegment.End100Nanoseconds - selectedSegment.Start100Nanoseconds)}. Drag either edge to retime it.";
+                ? $" Selected {(selectedKeyframe.Origin == RecordingCameraKeyframeOrigin.Manual ? "manual" : "automatic")} zoom keyframe at {FormatTime(selectedKeyframeProjectTime)}, {selectedKeyframe.Scale:0.##}×.{BuildPlayheadRelationText(selectedKeyframeProjectTime, selectedKeyframeProjectTime)}"
+                : $" Selected {(selectedSegment.IsManual ? "manual" : "automatic")} zoom from {FormatExactTimecode(selectedSegmentProjectStart)} to {FormatExactTimecode(selectedSegmentProjectEnd)}, duration {FormatExactTimecode(selectedSegment.End100Nanoseconds - selectedSegment.Start100Nanoseconds)}.{BuildPlayheadRelationText(selectedSegmentProjectStart, selectedSegmentProjectEnd)} Drag either edge to retime it.";
 
         // The scroll hint is added only when the rows are taller than the area below the header.
         // The viewport height is kept at least 1.
@@ -611,7 +624,7 @@
     /// <summary>
     /// Returns an empty string when the transition is gone or its range or boundary cannot be
     /// resolved, so the description simply leaves it out. The range here is already in project
-    /// time, so no source conversion is applied.
+    /// time, so no source conversion is applied, and the same range is compared with the playhead.
     /// </summary>
     private string BuildSelectedTransitionAccessibleText(Guid transitionId)
     {
@@ -631,12 +644,13 @@
         var movementInstruction = selected.BoundaryKind == RecordingTransitionBoundaryKind.PrimaryVideoEntrance
             ? string.Empty
             : " Use Control+Up or Control+Down to move it to the previous or next clip boundary.";
-        return $" Selected transition {FormatTransitionLabel(selected)}, {FormatTransitionBoundaryLabel(selected)}, from {FormatExactTimecode(start)} to {FormatExactTimecode(end)}, duration {FormatExactTimecode(end - start)}. Drag the {inwardEdge} inward edge to change its duration.{movementInstruction}";
+        return $" Selected transition {FormatTransitionLabel(selected)}, {FormatTransitionBoundaryLabel(selected)}, from {FormatExactTimecode(start)} to {FormatExactTimecode(end)}, duration {FormatExactTimecode(end - start)}.{BuildPlayheadRelationText(start, end)} Drag the {inwardEdge} inward edge to change its duration.{movementInstruction}";
     }
 
     /// <summary>
     /// Produces text only when the intro scene exists, matches the selected id and HasTitleCard
-    /// holds. TitleCardIsOutro chooses whether the title card is called an intro or an outro.
+    /// holds. TitleCardIsOutro chooses whether the title card is called an intro or an outro. The
+    /// title card range is also compared with the playhead.
     /// </summary>
     private string BuildSelectedIntroAccessibleText(Guid introId)
     {
@@ -647,18 +661,66 @@
 
         var (start, end) = TitleCardRange();
         var role = TitleCardIsOutro ? "outro" : "intro";
-        return $" Selected {FormatIntroPresetLabel(introScene.StyleId)} {role} from {FormatExactTimecode(start)} to {FormatExactTimecode(end)}, duration {FormatExactTimecode(end - start)}.";
+        return $" Selected {FormatIntroPresetLabel(introScene.StyleId)} {role} from {FormatExactTimecode(start)} to {FormatExactTimecode(end)}, duration {FormatExactTimecode(end - start)}.{BuildPlayheadRelationText(start, end)}";
     }
 
     /// <summary>
     /// Effect times are stored in source time, so start and end are mapped to project time for
-    /// display. The duration is taken straight from the source difference.
+    /// display and for the playhead comparison. The duration is taken straight from the source
+    /// difference.
     /// </summary>
     private string BuildSelectedEffectAccessibleText(Guid effectId)
     {
         var effect = _regionEffects.FirstOrDefault(item => item.Id == effectId);
-        return effect is null
-            ? string.Empty
-            : $" Selected {effect.Kind.ToString().ToLowerInvariant()} effect from {FormatExactTimecode(SourceToProjectTimestamp(effect.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(effect.End100NanosecondsExclusive))}, duration {FormatExactTimecode(effect.End100NanosecondsExclusive - effect.Start100Nanoseconds)}.";
+        if (effect is null)
+        {
+            return string.Empty;
+        }
+
+        var projectStart = SourceToProjectTimestamp(effect.Start100Nanoseconds);
+        var projectEnd = SourceToProjectTimestamp(effect.End100NanosecondsExclusive);
+        return $" Selected {effect.Kind.ToString().ToLowerInvariant()} effect from {FormatExactTimecode(projectStart)} to {FormatExactTimecode(projectEnd)}, duration {FormatExactTimecode(effect.End100NanosecondsExclusive - effect.Start100Nanoseconds)}.{BuildPlayheadRelationText(projectStart, projectEnd)}";
+    }
+
+    /// <summary>
+    /// Describes where a selected item lies relative to the playhead, in project time. A span
+    /// covers its start up to but not including its end. For example, a span from 40,000,000 to
+    /// 60,000,000 with the playhead at 45,000,000 is reported as inside, 5,000,000 after its start.
+    /// A span whose end is not after its start, such as a lone zoom keyframe, is treated as an
+    /// instant. The fragment begins with a space so it joins the selection sentence.
+    /// </summary>
+    private string BuildPlayheadRelationText(long projectStart100Nanoseconds, long projectEnd100Nanoseconds)
+    {
+        var playhead = _currentPosition100Nanoseconds;
+        if (projectEnd100Nanoseconds <= projectStart100Nanoseconds)
+        {
+            if (playhead == projectStart100Nanoseconds)
+            {
+                return " The playhead is on it.";
+            }
+
+            return playhead < projectStart100Nanoseconds
+                ? $" It is {FormatExactTimecode(projectStart100Nanoseconds - playhead)} after the playhead."
+                : $" It is {FormatExactTimecode(playhead - projectStart100Nanoseconds)} before the playhead.";
+        }
+
+        if (playhead < projectStart100Nanoseconds)
+        {
+            return $" It starts {FormatExactTimecode(projectStart100Nanoseconds - playhead)} after the playhead.";
+        }
+
+        // The end is exclusive, so a playhead exactly on it is reported as at the end rather than
+        // as a zero-length distance.
+        if (playhead == projectEnd100Nanoseconds)
+        {
+            return " The playhead is at its end.";
+        }
+
+        if (playhead > projectEnd100Nanoseconds)
+        {
+            return $" It ends {FormatExactTimecode(playhead - projectEnd100Nanoseconds)} before the playhead.";
+        }
+
+        return $" The playhead is inside it, {FormatExactTimecode(playhead - projectStart100Nanoseconds)} after its start.";
     }
 }
